The designer UI service only keeps its dirty flag. Every other member throws NotImplementedException, so when designer code wants to report an error, ask a question, open a dialog or edit a component, the user gets a crash and the real message is lost.

Make the service usable. Messages, errors and dialogs should appear as modal windows, with errors showing the exception's message. Component editors should open where a component has one. Requests it cannot meet, such as showing a tool window, should be declined quietly, and the style collection should be readable. The dirty flag must behave as it does today.

The service implements IUIService, but apart from the dirty flag each member I am touching has a body consisting of a single throw of NotImplementedException. That covers the component editor pair, the owner window, ShowDialog, three ShowError overloads, three ShowMessage overloads, ShowToolWindow and Styles. Anything that receives this object as an IUIService is entitled to call any of them.

The worst of these is ShowError. It is called when something has already gone wrong, and here it replaces the real problem with a NotImplementedException. Take ShowError("Cannot load") today: the text goes nowhere and the caller gets an exception that says nothing about loading. With the new body the same call puts up a box captioned "Error" with an error icon and the text "Cannot load", then returns normally.

The overload that takes both an exception and a message needs a decision about what to show. I want both pieces, because the message says what was being attempted and the exception says why it failed. For an exception whose Message is "File is locked" and a message of "Save failed", the present line throws; the new one shows "Save failed", a blank line, then "File is locked". When the message is null or empty I show only the exception's Message, so the box does not open with blank lines. I use Message rather than ToString, since a stack trace is of little use to the person reading the box.

To keep the three error overloads consistent, two of them end in ShowError(string), which is the only place that picks the caption, the button and the icon. The ShowMessage overload with a caption goes the same way into the one that takes MessageBoxButtons, passing OK. The overload with no caption calls MessageBox.Show with just the owner and the text, so I do not have to invent a title for it.

Every box and dialog needs an owner, and GetDialogOwnerWindow is the natural source. I return Form.ActiveForm. The host is probably a WPF application, in which case there is often no active Windows Forms form and the property gives null. That is acceptable: both MessageBox.Show and Form.ShowDialog take a null owner and fall back to the active window of the calling thread. I considered letting the host pass in an owner, but that would need cooperation from code elsewhere and the fallback already gives sensible modality. The comment on the member says that null is possible, because outside callers may use the result too.

For component editors the standard route is TypeDescriptor.GetEditor with ComponentEditor as the editor base type, which honours the Editor attribute on the component's type. CanShowComponentEditor and ShowComponentEditor must agree with each other, so both go through one small private lookup. A plain object with no such attribute gives false from the first and false from the second, where each of them throws now.

There is one wrinkle in opening the editor. The base ComponentEditor only has EditComponent with the component, while WindowsFormsComponentEditor adds an overload that takes a parent window. I check for the derived type and pass the parent when I can, and otherwise use the plain call. Ignoring the parent altogether would be simpler, but the caller went to the trouble of supplying one. This lookup needs System.ComponentModel, hence the additional using directive.

It is tempting to mark the service dirty when an editor returns true, since that means the component was changed. I leave that out. The header comment says the flag's value depends only on calls to SetUIDirty and SetUIClean, and callers probably rely on that. Whoever opens the editor gets the result back and can call SetUIDirty itself, and the comment on ShowComponentEditor says so.

ShowToolWindow has an honest answer available: the interface returns a bool for whether the window was shown, and this service has no tool windows, so false is correct for any Guid. An exception there is harsher than the contract asks for, because callers are expected to cope with false.

Styles is the least certain member. I return a dictionary that is created once with the service and starts empty, so a lookup such as Styles["DialogFont"] gives null instead of an exception, and a host can put entries in and find them again later. Filling in a font and a highlight colour by default would be nicer, but it needs System.Drawing types, and whether the project references that assembly still has to be checked. The limitation is that code which unboxes a colour straight from the dictionary without testing for null fails until the host supplies one.

The visible consequence to keep in mind is that these calls now block until the user answers. That is what the interface means by showing a message or dialog, but any automated test that reaches ShowMessage or ShowError would wait on a modal box. The header comment therefore has to state that the service shows windows as well as holding the flag; its description of the flag itself stays accurate.

Tests should stay on the parts that open nothing. CanShowComponentEditor(new object()) and ShowComponentEditor(new object(), null) both give false, and ShowToolWindow(Guid.NewGuid()) gives false. Styles gives the same dictionary on two reads and null for an unknown key. A component whose type names a small test ComponentEditor should have that editor called once and its result passed back, with UIDirty still false afterwards. The composed error text is best checked by hand, since it ends in a real message box.

@@ -1,11 +1,13 @@
 /*
- * Implements the designer UI service interface to hold one dirty flag: the flag starts clean,
+ * Implements the designer UI service interface to show messages, dialogs and component editors
+ * for designer code, and to hold one dirty flag: the flag starts clean,
  * SetUIDirty marks it dirty, SetUIClean marks it clean again, and UIDirty reports its state.
  * Nothing else in the class reads or changes the flag, so its value depends only on the order in
  * which callers make those two calls.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -19,14 +21,21 @@
         // default to saying the form is clean
         bool isUIDirty = false;
 
+        // handed out by Styles, starts out empty
+        readonly IDictionary styles = new Hashtable();
+
         public bool CanShowComponentEditor(object component)
         {
-            throw new NotImplementedException();
+            return GetComponentEditor(component) != null;
         }
 
+        /// <summary>
+        /// Null when no Windows Forms form is active, such as when a WPF window has the focus.
+        /// Message boxes and dialogs shown with a null owner use the active window instead.
+        /// </summary>
         public IWin32Window GetDialogOwnerWindow()
         {
-            throw new NotImplementedException();
+            return Form.ActiveForm;
         }
 
         /// <summary>
@@ -48,54 +57,89 @@
             isUIDirty = true;
         }
 
+        /// <summary>
+        /// Returns false when the component has no editor. The dirty flag is left alone, a caller
+        /// that gets true back decides for itself whether to call SetUIDirty.
+        /// </summary>
         public bool ShowComponentEditor(object component, IWin32Window parent)
         {
-            throw new NotImplementedException();
+            ComponentEditor editor = GetComponentEditor(component);
+            if (editor == null)
+            {
+                return false;
+            }
+
+            // only the Windows Forms editors can be given a parent window
+            WindowsFormsComponentEditor formsEditor = editor as WindowsFormsComponentEditor;
+            if (formsEditor != null)
+            {
+                return formsEditor.EditComponent(component, parent);
+            }
+            return editor.EditComponent(component);
+        }
+
+        private static ComponentEditor GetComponentEditor(object component)
+        {
+            return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
         }
 
         public DialogResult ShowDialog(Form form)
         {
-            throw new NotImplementedException();
+            return form.ShowDialog(GetDialogOwnerWindow());
         }
 
+        /// <summary>
+        /// Shows the message followed by the exception's own message.
+        /// </summary>
         public void ShowError(Exception ex, string message)
         {
-            throw new NotImplementedException();
+            if (String.IsNullOrEmpty(message))
+            {
+                ShowError(ex);
+                return;
+            }
+            ShowError(message + Environment.NewLine + Environment.NewLine + ex.Message);
         }
 
         public void ShowError(Exception ex)
         {
-            throw new NotImplementedException();
+            ShowError(ex.Message);
         }
 
         public void ShowError(string message)
         {
-            throw new NotImplementedException();
+            MessageBox.Show(GetDialogOwnerWindow(), message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
         {
-            throw new NotImplementedException();
+            return MessageBox.Show(GetDialogOwnerWindow(), message, caption, buttons);
         }
 
         public void ShowMessage(string message, string caption)
         {
-            throw new NotImplementedException();
+            ShowMessage(message, caption, MessageBoxButtons.OK);
         }
 
         public void ShowMessage(string message)
         {
-            throw new NotImplementedException();
+            MessageBox.Show(GetDialogOwnerWindow(), message);
         }
 
+        /// <summary>
+        /// Always false, there are no tool windows to show.
+        /// </summary>
         public bool ShowToolWindow(Guid toolWindow)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
+        /// <summary>
+        /// The same dictionary on every read; a style that nobody has set gives null.
+        /// </summary>
         public IDictionary Styles
         {
-            get { throw new NotImplementedException(); }
+            get { return styles; }
         }
 
         public void SetUIClean()
